When the adventure scene is started without an adventure chosen, for example to check a story on its own, there is no way to say which adventure should play, and the stand-in character is always number 1. Let whoever edits the scene choose both in the inspector. Scenes where nobody sets anything, and normal play with an adventure selected, must behave as they do today.

OnPreLoad copies cache.Local.AdventureID into adventureId and passes it straight to MasterAdventureTable.Get, then loads the script from that row's ScriptRID. A few lines further down, the character gets gentler treatment: if Game.CharacterID is zero or less, the scene substitutes character 1, and the comment says this is for debugging. So starting the scene on its own is already half supported. The adventure has no such substitute, and the character substitute is a literal that can only be changed in code.

I want two serialized fields next to the existing ones, one for the adventure and one for the character, under a debug header with tooltips in Japanese like the neighbouring comments. The other route is to write a default adventure ID into OnPreLoad, mirroring the literal 1, but that ties the scene to one master row and makes everyone checking a different story touch code. I also considered writing the chosen adventure back to the cache, as the character branch does through SetCharacterID. I prefer not to: the cached value is probably read by other parts of the game flow, and this scene only needs its own adventureId.

The cache has to win whenever it holds a real ID. With 5 in the cache and 12 in the debug field, both the present code and the new code look up 5. With 0 in the cache and 12 in the field, the present code looks up 0, while the new code looks up 12. The field defaults to 0, which means off, so 0 in the cache still leads to a lookup of 0 on any scene nobody has configured. I treat zero or less as unset because the character check already uses that rule; that it holds for adventures too is an inference, but it only matters once someone fills in the field.

For the character, the field defaults to 1, so an unset CharacterID still becomes 1. With 3 in the field it becomes 3. A value such as 0 or -2 typed by mistake would leave the character effectively unset, so I clamp it with Mathf.Max and it ends up as 1. A character that is already chosen is never touched. One consequence to keep in mind is that an adventure played through the debug field probably counts as read in the save data like any other, which seems acceptable for an opt-in setting.

The header comment says the ID comes from the local cache, so it has to mention the substitute as well. The flow test fetches the scene and sets ScriptManager by reflection; that property keeps its name and setter, so it is unaffected. A test should pin down three things: a cached ID beats the debug one, the debug one applies only when the cache has none, and untouched defaults give the cached adventure ID and character 1.

@@ -1,6 +1,7 @@
 /*
  * Runs one adventure (story) scene through the scene lifecycle. Pre-load reads the adventure ID
- * from the local cache, finds its master row and loads that row's scenario script. Load queues the
+ * from the local cache, or takes the debug one set in the inspector if the cache has none, finds
+ * its master row and loads that row's scenario script. Load queues the
  * script's resources and some sound effects, waits for the asset loader, then steps the script
  * each frame until it reports initialization complete. Setup links the adventure manager's log,
  * skip, back-log and title callbacks to the main view and input. Start steps the script each frame
@@ -25,6 +26,20 @@
         [SerializeField] private AdventureMainView mainView;
         [SerializeField] private AdventureInputController input;
 
+        [Header("デバッグ用")]
+
+        /// <summary>
+        /// Played when the local cache holds no adventure ID. 0 or less turns this off.
+        /// </summary>
+        [Tooltip("冒険IDの指定がなかった場合に再生する冒険ID。0以下の場合は使用しない")]
+        [SerializeField] private int debugAdventureId = 0;
+
+        /// <summary>
+        /// Assigned when no character is chosen. Values below 1 are treated as 1.
+        /// </summary>
+        [Tooltip("キャラクター指定がなかった場合に代入するキャラクターID。1未満の場合は1として扱う")]
+        [SerializeField] private int debugCharacterId = 1;
+
         public ScriptManager ScriptManager { get; private set; }
 
         /// <summary>
@@ -73,16 +88,23 @@
             // 冒険ID取得
             adventureId = cache.Local.AdventureID;
 
+            // 冒険IDの指定がなかった場合はインスペクターの冒険IDを使用(デバッグ用)
+            // The cache is left as it is; only this scene uses the debug ID.
+            if (adventureId <= 0 && debugAdventureId > 0)
+            {
+                adventureId = debugAdventureId;
+            }
+
             // ここで冒険マスタ取得
             var advData = DataManager.I.MasterAdventureTable.Get(adventureId);
 
             // シナリオスクリプトの読み込み
             ScriptManager.LoadScript(advData.ScriptRID);
 
-            // キャラクター指定がなかった場合はキャラクターを代入(デバッグ用)
+            // キャラクター指定がなかった場合はインスペクターのキャラクターを代入(デバッグ用)
             if (DataManager.I.Cache.Game.CharacterID <= 0)
             {
-                DataManager.I.Cache.Game.SetCharacterID(1);
+                DataManager.I.Cache.Game.SetCharacterID(Mathf.Max(1, debugCharacterId));
             }
 
             yield break;
